Sending a WM_COPYDATA message to another process waits without end when the receiving window is hung, so one frozen process freezes every process that talks to it. The sender also cannot tell whether the text was taken.

Sends should give up after five seconds by default, and at once when Windows already regards the receiver as hung. Callers that care should be able to choose the limit and learn whether the window answered, stayed silent or no longer exists. Existing SendMessage and SendCopyData calls must compile unchanged, and still get the receiver's answer when it comes in time.

SendCopyData is at present a direct import of the user32 SendMessage function, and the SendMessage helper ends by calling it. That Win32 function does not return until the receiving window's procedure has handled the message. For a window in another process this means the sending thread depends entirely on the other side's message loop. If that loop is stuck, the sender is stuck too, and nothing in these lines sets a limit.

This matters because of who sends. The entry point passes a command-line argument to an already running window, and the meeting assistant's message window sends to the daemon through SendCopyData. A start-up that tries to hand its argument to a frozen instance therefore becomes a second frozen process. If a send runs on a UI thread, which is probably the case for the daemon traffic, its window freezes as well.

The second gap is the lack of an outcome. The helper returns void and throws away the IntPtr it gets back. Even that IntPtr would not settle the matter, since it is the value chosen by the receiver's handler, and zero can be a legitimate answer just as it is the result of a failed send. A caller that wants to react to a missing receiver has nothing to go on.

The fitting Win32 function is SendMessageTimeout. It keeps the synchronous character of the send, which WM_COPYDATA needs because the data is lent only for the duration of the call, and it reports completion separately from the handler's answer. PostMessage is no substitute for exactly that lifetime reason. Running the existing call on a worker thread and abandoning it would free the caller, but it would leave a blocked thread behind for each hung receiver, so I reject that as well.

For the flags I take SMTO_ABORTIFHUNG, so that a receiver Windows already considers hung costs no waiting, and SMTO_ERRORONEXIT, so that a receiver that dies during handling ends the call. I leave out SMTO_BLOCK on purpose: the plain SendMessage lets the waiting thread serve messages sent to it meanwhile, and a receiver that sends something back from inside its handler needs that to continue working. I also leave out the flag that suspends the limit while the receiver still pumps messages, since a handler showing a modal dialog could then hold the sender for as long as the dialog stays open.

Fixing only the SendMessage helper would leave the daemon route exposed, because it uses SendCopyData directly. So SendCopyData becomes an ordinary method with the same four parameters and the same IntPtr result, built on the limited call. A longer overload takes the limit, hands out the answer and returns the outcome. The text helper follows the same pattern: the old two-argument form stays void and passes the default limit on, while a form taking an IntPtr handle and a limit returns the outcome. I keep the old one void rather than changing its return type, so its signature remains exactly what callers compiled against.

Three outcomes are enough: Answered, NoAnswer and NoWindow. I could try to split failures further by reading the last Win32 error, but SendMessageTimeout does not set it on every failure, so a stale code could produce a confident wrong reason. Asking IsWindow after a failed send gives the one distinction a caller can act on, namely starting a new receiver versus dealing with a stuck one. A send that Windows refuses for privilege reasons lands in NoAnswer, and the enum's comment says so.

NoAnswer must not be read as proof that the text was lost. A handler that began its work and needs longer than the limit may still finish after the sender has moved on. Sending the same text again on that outcome could therefore make the receiver act twice, which is why the comment speaks of the message perhaps still being handled. There is also a small race: a window that closes between the timeout and the IsWindow check is reported as NoWindow, and that is the more useful description by then.

Take the text "-show" sent to a valid handle whose thread is hung. Today cbData is 5 plus 1, so 6, and the call does not return while the thread stays hung. With the new lines cbData is still 6, but the send comes back at once if Windows already flags the thread as hung, or otherwise after about 5000 milliseconds, and the longer form returns NoAnswer. The void form simply returns.

Now take the same text and a handle whose window has since been closed. Today the send fails immediately and the helper returns without a word. Afterwards it still fails immediately, the void form is just as quiet, and the longer form returns NoWindow. For a healthy receiver whose handler returns 1, the four-argument SendCopyData gives 1 before and after, and the longer one additionally says Answered. If the handler returns 0, the old form remains ambiguous, but the longer one says Answered with a zero answer.

The wire format does not move. The structure keeps its fields and its ANSI string, the message number and the byte count are computed as before, and the receiving side needs no change. The one deliberate difference for existing senders is that a handler slower than five seconds no longer holds them; SendCopyData then gives IntPtr.Zero. I note this on PraseMessage too, since whoever writes a handler should know that long work inside it outlasts the sender's patience.

Tests should pin down the outcomes with real windows on a second thread or process: one that answers with a known value, one whose thread sleeps past a short limit, and one already destroyed. The sleeping case should assert that the call returns near the chosen limit, not merely that it returns. A further check belongs on the old two forms, confirming that the answer passes through SendCopyData and that the text arrives intact through SendMessage.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Win32 calls of the program: window lookup and WM_COPYDATA messages between its processes,
-    /// power notifications and the connection state.
+    /// with a limit on the wait for the receiver, power notifications and the connection state.
     /// </summary>
     public static partial class NativeHelper
     {
@@ -18,6 +18,14 @@
         public const int WM_HOTKEY = 0x0312;
 
         public const int DEVICE_NOTIFY_WINDOW_HANDLE = 0;
+
+        /// <summary>
+        /// Default limit, in milliseconds, on the wait for the receiver of a WM_COPYDATA message.
+        /// </summary>
+        public const int COPYDATA_TIMEOUT = 5000;
+
+        private const int SMTO_ABORTIFHUNG = 0x0002;
+        private const int SMTO_ERRORONEXIT = 0x0020;
 
         public static Guid GUID_MONITOR_POWER_ON = new Guid("02731015-4510-4526-99E6-E5A17EBD1AEA");
 
@@ -54,6 +62,24 @@
             public string lpData;
         }
 
+        /// <summary>
+        /// What became of a WM_COPYDATA message.
+        /// </summary>
+        public enum CopyDataOutcome
+        {
+            /// <summary>The window handled the message within the limit.</summary>
+            Answered,
+
+            /// <summary>
+            /// The window exists but is hung, too slow or closed to this process by Windows;
+            /// a slow one may still handle the message later.
+            /// </summary>
+            NoAnswer,
+
+            /// <summary>The window does not exist, or closed before it answered.</summary>
+            NoWindow
+        }
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
@@ -66,16 +92,54 @@
         [DllImport("user32.dll")]
         public static extern IntPtr RegisterSuspendResumeNotification(IntPtr hRecipient, int Flags);
 
-        [DllImport("user32.dll", EntryPoint = "SendMessage")]
-        public static extern IntPtr SendCopyData(IntPtr hWnd, int msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "SendMessageTimeout")]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int msg, IntPtr wParam, ref COPYDATASTRUCT lParam, int fuFlags, int uTimeout, out IntPtr lpdwResult);
 
         [DllImport("wininet.dll", EntryPoint = "InternetGetConnectedState")]
         private static extern bool WinInetGetConnectedState(out int lpdwFlags, int dwReserved);
 
         /// <summary>
+        /// Sends lParam to a window and returns the answer of its handler, or IntPtr.Zero if none
+        /// comes within COPYDATA_TIMEOUT.
+        /// </summary>
+        public static IntPtr SendCopyData(IntPtr hWnd, int msg, IntPtr wParam, ref COPYDATASTRUCT lParam)
+        {
+            SendCopyData(hWnd, msg, wParam, ref lParam, COPYDATA_TIMEOUT, out IntPtr answer);
+            return answer;
+        }
+
+        /// <summary>
+        /// Sends lParam to a window and waits at most timeout milliseconds for its handler; a window
+        /// that Windows knows to be hung is not waited for.
+        /// </summary>
+        public static CopyDataOutcome SendCopyData(IntPtr hWnd, int msg, IntPtr wParam, ref COPYDATASTRUCT lParam, int timeout, out IntPtr answer)
+        {
+            IntPtr done = SendMessageTimeout(hWnd, msg, wParam, ref lParam, SMTO_ABORTIFHUNG | SMTO_ERRORONEXIT, timeout, out answer);
+            if (done != IntPtr.Zero)
+            {
+                return CopyDataOutcome.Answered;
+            }
+
+            answer = IntPtr.Zero;
+            return IsWindow(hWnd) ? CopyDataOutcome.NoAnswer : CopyDataOutcome.NoWindow;
+        }
+
+        /// <summary>
         /// Sends text to a window of another process as WM_COPYDATA; PraseMessage reads it there.
+        /// Returns after COPYDATA_TIMEOUT at the latest, whether or not the window answered.
         /// </summary>
         public static void SendMessage(int hWnd, string text)
+        {
+            SendMessage(new IntPtr(hWnd), text, COPYDATA_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Sends text like the overload above, with a limit in milliseconds, and tells what became of it.
+        /// </summary>
+        public static CopyDataOutcome SendMessage(IntPtr hWnd, string text, int timeout)
         {
             var data = new COPYDATASTRUCT
             {
@@ -83,11 +147,12 @@
                 lpData = text,
                 cbData = Encoding.Default.GetBytes(text ?? "").Length + 1
             };
-            SendCopyData(new IntPtr(hWnd), WM_COPYDATA, IntPtr.Zero, ref data);
+            return SendCopyData(hWnd, WM_COPYDATA, IntPtr.Zero, ref data, timeout, out _);
         }
 
         /// <summary>
         /// The text of a WM_COPYDATA message; lParam is valid only while the message is handled.
+        /// Long work belongs after the handler: by default SendMessage waits only COPYDATA_TIMEOUT for it.
         /// </summary>
         public static string PraseMessage(IntPtr lParam)
         {
